For sound effects, checking whether a clip is playing does not work. In effect mode a random clip of the group is fired as a one-shot. A one-shot never becomes the source's assigned clip, so asking whether that id is playing returns false even while the sound is clearly audible. The effect controller relies on this check before playing a sound by id, so the check never holds it back and the same effect can stack on itself. The check should report true for an effect group while one of its one-shots is still sounding. Music mode should behave as it does today.

IsPlayingClip only answers true when audioSource.isPlaying holds and audioSource.clip is one of the clips in the group for the id. That test fits music mode, where play assigns clip.audioClips[0] to audioSource.clip before calling Play. In effect mode, both play and playOnce choose a random index and call audioSource.PlayOneShot. The comment in play already says this leaves audioSource.clip unchanged and that IsPlayingClip won't match such clips. So for an effect group the loop in IsPlayingClip compares against a clip that was never set, and the answer is false for as long as the one-shot plays.

The effect controller creates its SoundPlayer with musicController false, calls play(id), and checks !soundPlayer.IsPlayingClip(id). That check probably exists to avoid retriggering a sound that is still playing. Because it always passes, the guard does nothing. This is a flaw in the player's own bookkeeping, not in the caller.

Unity gives no way to ask an AudioSource which one-shots are still running, so the player has to track them itself. I plan to keep a Dictionary<string, float> from group id to the time its latest one-shot should end, which needs the System.Collections.Generic import. Both one-shot branches do the same thing: random index, PlayOneShot. I will move that into one private helper that plays the clip and records Time.realtimeSinceStartup plus the clip length, divided by the absolute pitch when that is above zero. I use real time rather than scaled time because audio keeps playing when the time scale is changed. The helper only stores the new end time if it is later than the one already recorded. That way a short clip fired over a long one does not cut the group's "still playing" window short.

I also considered assigning the chosen clip to audioSource.clip before PlayOneShot so the existing comparison would match. I rejected it. isPlaying and the assigned clip say nothing about one-shot progress, and a later Play on the source would start the wrong clip. Tracking end times keeps the source state untouched, which is what music mode depends on.

IsPlayingClip keeps its current clip comparison unchanged. After that, when the answer is still false, the player is not in music mode, and the group exists, it looks up the recorded end time. If the current real time is before it, the answer is true. If the time has passed, the stale entry is removed. Music mode never records one-shots, so its answers do not change. Because every group lookup goes through getClip, keying by clipAudio.id in both places uses the same id the caller passed. stopClip calls audioSource.Stop, which probably silences one-shots too, so it also clears the dictionary. Otherwise a stopped effect would still report as playing until its time ran out. The doc comment on IsPlayingClip and the comment in play's one-shot branch both become false, so I will rewrite them.

An example: an effect group "hit" with a 1.2-second clip is played at real time 10.0 with pitch 1. Asking IsPlayingClip("hit") at 10.5 returns false today, because audioSource.clip is not part of the group. With the new bookkeeping the end time is 11.2, and 10.5 < 11.2, so the answer is true. At 11.5 the answer is false and the entry is gone. With pitch 2 the same clip counts as ending at 10.6.

Some edge cases. A pitch of zero falls back to the plain length rather than dividing by zero. Negative pitch is handled by the absolute value. An empty group never reaches the helper, because both callers still check clip.audioClips.Length > 0. Stopping a single clip by name stays a no-op. The play overloads keep their return values, so the music controller's branch on play(id) is unaffected.

A test should play an effect id and check that IsPlayingClip is true right away and false after the clip length has passed. It should check that stopClip makes it false at once. It should check that a short clip played after a long one of the same group does not shorten the window. It should also check that a music-mode player answers exactly as before.

@@ -6,12 +6,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundPlayer : MonoBehaviour
 {
     private AudioSource audioSource = null;
     private ClipAudio[] clipAudios = null;
     private bool isMusicController = false;
+    // Real time at which the latest one-shot of each group id is expected to end.
+    private Dictionary<string, float> oneShotEndTimes = new Dictionary<string, float>();
 
     public void Init(ClipAudio[] clips, AudioSource source, bool musicController)
     {
@@ -66,8 +69,7 @@
             }
             else if (clip.audioClips.Length > 0)
             {
-                int index = Random.Range(0, clip.audioClips.Length);
-                audioSource.PlayOneShot(clip.audioClips[index]);
+                playRandomOneShot(clip);
                 yield return false;
             }
         }
@@ -93,10 +95,9 @@
             }
             else if (clip.audioClips.Length > 0)
             {
-                int index = Random.Range(0, clip.audioClips.Length);
-                // A one-shot leaves audioSource.clip unchanged, so IsPlayingClip won't match clips
-                // played this way.
-                audioSource.PlayOneShot(clip.audioClips[index]);
+                // A one-shot leaves audioSource.clip unchanged, so its end time is recorded for
+                // IsPlayingClip instead.
+                playRandomOneShot(clip);
                 return false;
             }
         }
@@ -126,8 +127,8 @@
     }
 
     /// <summary>
-    /// True only while the source is playing and its assigned clip belongs to the group with this
-    /// id.
+    /// True while the source is playing and its assigned clip belongs to the group with this id, or,
+    /// outside music mode, while a one-shot of that group is still expected to be sounding.
     /// </summary>
     public bool IsPlayingClip(string id)
     {
@@ -145,12 +146,47 @@
 
             }
         }
+        if (!isPlayingClip && clipAudio != null && !isMusicController)
+        {
+            float endTime;
+            if (oneShotEndTimes.TryGetValue(clipAudio.id, out endTime))
+            {
+                if (Time.realtimeSinceStartup < endTime)
+                {
+                    isPlayingClip = true;
+                }
+                else
+                {
+                    oneShotEndTimes.Remove(clipAudio.id);
+                }
+            }
+        }
         return isPlayingClip;
     }
 
     public void stopClip()
     {
         audioSource.Stop();
+        oneShotEndTimes.Clear();
+    }
+
+    /// <summary>
+    /// Plays a random clip of the group as a one-shot and records when it should end, keeping the
+    /// later end time when another one-shot of the group is still sounding.
+    /// </summary>
+    private void playRandomOneShot(ClipAudio clip)
+    {
+        int index = Random.Range(0, clip.audioClips.Length);
+        AudioClip played = clip.audioClips[index];
+        audioSource.PlayOneShot(played);
+        float pitch = Mathf.Abs(audioSource.pitch);
+        float duration = pitch > 0f ? played.length / pitch : played.length;
+        float endTime = Time.realtimeSinceStartup + duration;
+        float previousEnd;
+        if (!oneShotEndTimes.TryGetValue(clip.id, out previousEnd) || previousEnd < endTime)
+        {
+            oneShotEndTimes[clip.id] = endTime;
+        }
     }
 
     public void stopClip(string clip)
